When the server connection drops, the player must always be told and the screen's fallback must run. Today, if the default canvas is absent at that moment, the connection is disposed but nothing else happens, so the player stays on a dead screen. Hold the notice until it can be shown, and give it to whichever screen is current by then, or drop it if that screen has no fallback. Further disconnections must not stack a second popup over an open one. Pressing a popup's button must still work after switching to a screen without a fallback.

The handler for a lost connection does two things when the current screen has a fallback: it disposes the connection, then it notifies. The notification can quietly fail. In popup mode it looks for an object called PEXDefaultCanvas, and if GameObject.Find returns null the method simply ends. By then sConn.Dispose() has already run, so the connection is gone, no popup exists, and the fallback that would move the player on is never called.

A missing canvas is not exotic. GameObject.Find only returns active objects, so a canvas that is disabled, or a scene that is halfway through loading, is enough to produce it. The watcher itself survives scene changes through DontDestroyOnLoad, so it is alive and listening precisely during those gaps. The disconnect event fires once, and nothing in the handler remembers that it was left unanswered.

The obvious shortcut is to call the fallback with null when there is no canvas, as silent mode does. I decide against it. A screen that asks for popup mode is entitled to expect a real popup, and the comment on the button handler says the fallback receives the popup so it can dismiss it. The main menu registers its handler with silent set to false, and that handler probably uses its argument without checking. Passing null there would swap a silent stall for an exception.

Picking any other canvas in the scene is also tempting, but an arbitrary one may be hidden, scaled differently or about to be unloaded. Waiting for the expected canvas keeps the popup where it always appears. So I record that a notice is owed and retry from Update until the canvas is there. Update costs one boolean test per frame in the normal case, and the name lookup runs each frame only while a notice is outstanding, which should be brief.

For the retry to be safe, disposing and notifying have to be separate steps. Disposal belongs to the event and happens once per event; the retry should only repeat the notification. I therefore split the notification into its own method, notifyCurrentScreen, which both the event handler and Update call. It clears the waiting flag before doing anything else, so an exception from a fallback or from creating the popup does not repeat every frame.

The screen can change while a notice waits. The new screen's settings then apply: if it is silent its fallback gets null, if it wants a popup it gets one when the canvas appears, and if it has no fallback the notice is dropped, matching the existing rule that such a screen ignores disconnections. Carrying the notice over is the right default because the connection really has been disposed and the new screen has not been told. Delivery happens in Update and not inside SetCurrentScreen, which matters because the online lobby installs its popup callback through a separate call, and that call has to come after SetCurrentScreen.

Take a concrete case: the main menu is current, silent is false, and no PEXDefaultCanvas is active when the event arrives. Under the present lines Dispose runs, canvas is null, and the method returns with nothing shown, ever. Under the new lines Dispose runs, noticeWaitingForCanvas becomes true, and each Update tries again. On the first frame where the canvas is found, the popup is created, the flag is false, and pressing a button calls the menu's fallback with that popup.

The opposite fault is announcing too much. With the canvas present, every event creates another popup, so two events before the player presses anything leave two popups on top of each other, each wired to run the fallback. I keep a reference to the open popup and create a new one only when there is none. Dispose still runs for the second event, and a silent screen still gets its fallback called each time, so only the duplicate popup goes away.

Holding the popup itself instead of a boolean has a practical advantage. GenericPopup is probably a Unity component, so if a scene change destroys it the reference compares equal to null and the next disconnection is announced again. A boolean would stay set and suppress later notices. I still have to check that GenericPopup derives from a Unity object and that closing it by other means destroys it instead of hiding it. A button press clears the reference before the fallback runs, so a failed reconnection attempt can raise a fresh popup.

The last gap is in the button handler, which reads disconnectionFallback when the button is pressed, not when the popup is shown. SetCurrentScreen defaults its handler to null. If a popup is open, the screen switches with that default and the player presses the button, the present lines invoke a null delegate and throw a NullReferenceException, leaving the popup up. With the new lines the handler that was installed when the popup appeared is used in that case, and it receives the popup as it expects.

I keep the current screen's fallback as first choice when one exists, because that is what happens now and the current screen knows best where to go next. The remembered handler is used for at most one press: if the first press itself leads to a screen without a fallback, a quick second press should not run the old screen's logic again. A second press with a current fallback installed behaves as it does today.

Tests should pin down four sequences. With no canvas, a disconnection calls nothing until an object named PEXDefaultCanvas becomes active, then shows exactly one popup and disposes only once. With a popup open, a second disconnection creates no other, while one after the press does. A waiting notice followed by a switch to a silent screen calls that screen's fallback with null exactly once, and a switch to a screen without a fallback discards it. A press after switching to no fallback reaches the earlier handler once. The existing disconnection simulation is a convenient way to drive these by hand from the menu and gameplay.

@@ -4,6 +4,8 @@
  * missing. Each screen calls SetCurrentScreen to install its own fallback handler and choose
  * silent or popup notification. SetPopupDisplayedCallback, if needed, must come after it, because
  * SetCurrentScreen clears that callback.
+ * A popup notice that finds no canvas is kept and retried every frame, for whichever screen is
+ * current by then. Only one disconnection popup is open at a time.
  */
 using RentaBex.PlayReal.Plugin.Manager.Persistence;
 using RentaBex.PlayReal.Plugin.Network;
@@ -22,6 +24,12 @@
     private Action<GenericPopup> popupDisplayedCallback;
     private Action<GenericPopup> disconnectionFallback;
     private bool silentNotification;
+
+    // The disconnection popup that still waits for a button press, if any.
+    private GenericPopup displayedPopup;
+    // True while a disconnection has been handled but could not be announced for lack of a canvas.
+    private bool noticeWaitingForCanvas;
+
     public static OnlineExceptionWatchman Instance
     {
         get
@@ -61,6 +69,14 @@
         DontDestroyOnLoad(base.gameObject);
     }
 
+    void Update()
+    {
+        if (noticeWaitingForCanvas)
+        {
+            notifyCurrentScreen();
+        }
+    }
+
     private void handleDisconnection()
     {
         // Without a fallback from the current screen, a disconnection is ignored, and the
@@ -68,6 +84,21 @@
         if (disconnectionFallback != null)
         {
             sConn.Dispose();
+            notifyCurrentScreen();
+        }
+    }
+
+    // Announces a disconnection to the current screen. The connection is already disposed here, so
+    // this can be repeated until the notice gets through.
+    private void notifyCurrentScreen()
+    {
+        // Cleared first, so that an exception below is not repeated every frame.
+        noticeWaitingForCanvas = false;
+
+        // The screen may have changed while the notice was waiting. If the new one has no
+        // fallback, the notice is dropped.
+        if (disconnectionFallback != null)
+        {
 
             if (silentNotification)
             {
@@ -75,30 +106,48 @@
                 // popup.
                 this.disconnectionFallback(null);
             }
-            else
+            else if (displayedPopup == null)
             {
+                // A popup that is still open already announces the disconnection, so no second one
+                // is stacked on top of it.
 
                 GameObject canvas = GameObject.Find("PEXDefaultCanvas");
 
-                // If no canvas with this name exists, no popup is shown and the fallback is not
-                // called.
+                // If no canvas with this name exists, for instance between two scenes, the notice
+                // waits and Update tries again.
                 if (canvas != null)
                 {
                     RectTransform canvasRT = canvas.GetComponent<RectTransform>();
 
                     GenericPopup disconnectionWarningPopup = DataManager.GraphicResources.InstantiateWarningPopup(canvasRT, LocalizationManager.LocalizedString("POPUP_ERROR_TITLE"), String.Format(LocalizationManager.LocalizedString("NORDADEX_PERSISTENCE_SERVERERROR"), "ONLINE_EXC_WATCHMAN"), false);
                     
+                    displayedPopup = disconnectionWarningPopup;
+                    Action<GenericPopup> fallbackWhenShown = disconnectionFallback;
+
                     if (popupDisplayedCallback != null)
                     {
                         this.popupDisplayedCallback(disconnectionWarningPopup);
                     }
 
                     // Whichever button is pressed, the fallback receives the popup so it can
-                    // dismiss it.
+                    // dismiss it. If the screen has changed to one without a fallback, the one
+                    // installed when the popup appeared is used, for one press only.
                     disconnectionWarningPopup.ButtonPressed += (int bIndex) =>
                     {
-                        this.disconnectionFallback(disconnectionWarningPopup);
+                        displayedPopup = null;
+
+                        Action<GenericPopup> fallback = disconnectionFallback ?? fallbackWhenShown;
+                        fallbackWhenShown = null;
+
+                        if (fallback != null)
+                        {
+                            fallback(disconnectionWarningPopup);
+                        }
                     };
+                }
+                else
+                {
+                    noticeWaitingForCanvas = true;
                 }
             }
         }
@@ -108,7 +157,9 @@
     public static void SetCurrentScreen(PEXAmplitude.Screens screen, Action<GenericPopup> disconnectionHandler = null, bool silent=false)
     {
         Instance.currentScreen = screen;
-        // Switching screen drops any popup callback left by the previous screen.
+        // Switching screen drops any popup callback left by the previous screen. A notice that is
+        // still waiting is kept: Update hands it to the new screen, after the caller has had the
+        // chance to set its own popup callback.
         _instance.popupDisplayedCallback = null;
         _instance.disconnectionFallback = disconnectionHandler;
         _instance.silentNotification = silent;
